Layers whose colour index is above 9 lose their colour in the SVG output. The writer only knows eight indices and draws every other one in the foreground colour, so an orange layer at 30 and a blue one at 150 come out identical. We want indices 10 to 255 drawn in their usual palette colour, kept dark enough to read on white paper as the existing entries are. Indices 1 to 6, 8 and 9 must keep their present colours, index 7 and anything outside the palette must still use the foreground, and grayscale output must keep working.

The colour of an entity comes from its layer. At the top of Entity the code looks up layer.Color in the Aci dictionary, and when the index is missing it takes o.Foreground. The dictionary holds eight entries: 1 to 6, 8 and 9. The comment above it states the fallback openly and gives 7 as the example, and for 7 that is right, because 7 conventionally means black or white depending on the paper.

The trouble is that the same fallback catches everything from 10 upwards. The numbering in the table follows the indexed palette common to CAD drawings, which runs to 255. A sheet with one layer at 30 and another at 150 therefore gets two groups with the same stroke colour, and nothing in the output says that a colour is lost. For a writer whose job is to carry a layered drawing over faithfully, that is a real gap.

The palette has a regular shape, and that decides the approach. Indices 10 to 249 form 24 hues spaced 15 degrees apart, each with ten shades. The tens pick the hue. The last digit picks the shade: each pair of digits shares a brightness, and the odd one of the pair is a paler version of the even one. Indices 250 to 255 are a ramp of greys from dark to white.

I could extend the dictionary by another 246 entries. That keeps a single mechanism, but it is a wall of hex that nobody can review, and one mistyped digit would sit there unnoticed. Computing the shade from the index takes a short method, and the rule can be read in it. Other programs differ by a few units per channel for the same index, so exact agreement with any one of them is not a goal; the right hue and the right order of shades are.

The existing entries stay in the dictionary and are consulted first. They are deliberately not the pure palette values: 1 is #e00000 and 2 is #c8a400, probably toned down so that they read on white. Letting the computation take over 1 to 9 would change drawings that look right today, so the computed colour is only a second step, and Foreground becomes the third.

That toning down matters for the new range as well. Pure yellow at index 50 is #ffff00, which is nearly invisible as a thin line on white, and 255 is plain white. The palest entry in the table is 9, #b0b0b0, whose luma is 176. I take that as the ceiling: when a computed colour is brighter, all three channels are scaled by the same factor until its luma is 176. Scaling, unlike clamping each channel, preserves the hue.

Some values make this concrete. Index 30 gives hue 30 at full brightness, so the channels are 255, 127.5 and 0 with a luma of about 151, under the ceiling, and the result is #ff8000. Today the same layer gets whatever Foreground holds. Index 50 starts at 255, 255, 0 with a luma of about 226, is scaled by roughly 0.78 and becomes #c7c700. Index 11, the pale partner of 10, becomes #ff8080, and index 18 becomes the very dark red #260000.

The greys are computed in integers, as 51 plus 204 fifths per step, which yields 51, 91, 132, 173, 214 and 255. Index 250 is then #333333 and 253 is #adadad. The last two exceed the ceiling and both end up as #b0b0b0, the same as index 9. Losing that distinction is the price of keeping them visible, and I accept it, since the alternative is a white line on white paper.

Indices outside 10 to 255 that are not in the table must still reach the foreground. That covers 7, but also 0, 256 and negative numbers, which drawing formats tend to use for inherited colours or switched-off layers. The palette method returns null for all of those, and the null-coalescing step then picks Foreground exactly as before. Doing the range checks before any arithmetic also means that a negative index never gets near the brightness array.

Grayscale output needs a little thought because the application's own export passes a Grayscale setting through. Grey only converts strings of the form #rrggbb, and every computed colour has that form, so conversion works without special handling. The result does differ from now: index 30 turns into #787878 through the cap of 120, and index 18 into #0b0b0b, where both currently get the grey of the foreground. That follows directly from the layers having their own colours.

Colour depends only on the layer and the options, never on the entity, yet today it is resolved for each entity. With a dictionary lookup that hardly matters; with hue arithmetic and string building it is silly to repeat for every line on a layer. So Write works it out once per layer, just before looping over the entities, and hands it to Entity as an argument. Entity is private, so its signature is free to change, and the parameter keeps the name color, so the weight string reads the same variable as before.

Both the ceiling and Grey need the same weighted sum of channels, and both need to write a hex string. I would rather have one luma formula than two copies that can drift apart, so Grey calls shared helpers for these two steps. Its rounding, its cap of 120 and the order of the terms stay as they are, so the worked values in its comment still hold: #e00000 gives #434343 and #b0b0b0 gives #787878.

The ceiling applies whatever Background is set to. On a dark background the darkest shades, those ending in 8 and 9, will be hard to see. Background is a free-form string that may be a colour name, so judging its brightness would need a colour parser, and the fixed table makes no such allowance either. I leave that alone.

Tests should pin one index from each region: 1 still #e00000, 30 as #ff8000, 50 as #c7c700 to prove the ceiling, 250 as #333333 and 255 as #b0b0b0. Then 7, 0, 256 and a negative index should all give the chosen Foreground, and index 30 with Grayscale on should give #787878. Checking both 10 and 249 guards the edges of the hue range, where an off-by-one in the tens would show up first. Any existing expectation that an index above 9 takes the foreground would have to change; I still need to check whether one exists.

@@ -1,8 +1,10 @@
 /*
  * Builds an SVG document as one string from a sheet. Write sets the viewBox from the sheet bounds
  * plus a margin, or from the paper size in millimetres. It then writes one group per layer, in the
- * sheet's layer order, and hands each entity on that layer to Entity. Entity picks the colour,
- * stroke weight, dash pattern and optional data attributes, then writes one element according to
+ * sheet's layer order, resolves the layer's colour once with LayerColor, and hands each entity on
+ * that layer to Entity. LayerColor tries the fixed Aci table, then the computed palette, then the
+ * Foreground option, and applies the grayscale option to the result. Entity picks the stroke
+ * weight, dash pattern and optional data attributes, then writes one element according to
  * the entity's runtime type. N formats every number and Esc escapes every piece of text.
  */
 using System;
@@ -46,10 +48,12 @@
         foreach (var layer in sheet.Layers)
         {
             sb.Append($"<g id=\"layer-{Esc(layer.Name)}\" data-layer=\"{Esc(layer.Name)}\">\n");
+            // The colour depends only on the layer and the options, so all its entities share it.
+            var color = LayerColor(layer, options);
             // Within a layer, entities keep their order in sheet.Entities. Entities whose Layer
             // matches no layer name are not written.
             foreach (var e in sheet.Entities.Where(e => e.Layer == layer.Name))
-                Entity(sb, e, layer, options);
+                Entity(sb, e, layer, color, options);
             sb.Append("</g>\n");
         }
         sb.Append("</svg>\n");
@@ -59,7 +63,8 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Maps a layer colour index to hex. An index missing from this table, such as 7, uses the
+    /// Maps the low layer colour indices to hex, toned down to read on white paper. Indices 10 to
+    /// 255 are computed by PaletteColor. An index covered by neither, such as 7, uses the
     /// Foreground option instead.
     /// </summary>
     private static readonly Dictionary<int, string> Aci = new()
@@ -68,11 +73,20 @@
         [5] = "#0040e0", [6] = "#c000c0", [8] = "#808080", [9] = "#b0b0b0",
     };
 
-    private static void Entity(StringBuilder sb, IsoEntity e, Layer layer, SvgOptions o)
-    {
-        var color = Aci.TryGetValue(layer.Color, out var c) ? c : o.Foreground!;
-        if (o.Grayscale) color = Grey(color);
-
+    /// <summary>
+    /// Brightness of the shades within one palette hue. Each entry serves two neighbouring last
+    /// digits of the index: 0 and 1 use the first entry, 8 and 9 the last.
+    /// </summary>
+    private static readonly double[] Brightness = { 1.0, 0.65, 0.5, 0.3, 0.15 };
+
+    /// <summary>
+    /// The brightest luma a computed palette colour may have. It is the luma of #b0b0b0, the
+    /// palest entry in the Aci table, so no computed colour is fainter on white than that one.
+    /// </summary>
+    private const double MaxLuma = 176;
+
+    private static void Entity(StringBuilder sb, IsoEntity e, Layer layer, string color, SvgOptions o)
+    {
         // Weight in drawing units, or in non-scaling pixels with a 0.6 floor.
         var weight = o.WeightsInDrawingUnits
             ? $"stroke=\"{color}\" stroke-width=\"{N(layer.Weight)}\""
@@ -145,6 +159,58 @@
         }
     }
 
+    /// <summary>
+    /// Gives the colour for everything on a layer: the Aci table first, then the computed palette,
+    /// then the Foreground option. The grayscale option applies to whichever is found.
+    /// </summary>
+    private static string LayerColor(Layer layer, SvgOptions o)
+    {
+        var color = Aci.TryGetValue(layer.Color, out var c) ? c : PaletteColor(layer.Color) ?? o.Foreground!;
+        return o.Grayscale ? Grey(color) : color;
+    }
+
+    /// <summary>
+    /// Computes the hex colour of a palette index from 10 to 255, or returns null for any other
+    /// index. For example, 30 gives the orange #ff8000 and 250 gives the dark grey #333333.
+    /// </summary>
+    private static string? PaletteColor(int index)
+    {
+        // 250 to 255 are six greys in even steps: 51, 91, 132, 173, 214 and 255.
+        if (index is >= 250 and <= 255)
+        {
+            var grey = 51 + (index - 250) * 204 / 5;
+            return Legible(grey, grey, grey);
+        }
+        if (index is < 10 or > 249) return null;
+
+        // The tens choose one of 24 hues, 15 degrees apart, starting with red at 10. The last
+        // digit chooses the shade, and an odd digit is the paler partner of the even one before it.
+        var hue = (index / 10 - 1) * 15;
+        var shade = index % 10;
+        var peak = 255 * Brightness[shade / 2];
+        var pale = shade % 2 == 1;
+        return Legible(Channel(0), Channel(4), Channel(2));
+
+        // The offset turns the hue circle, in sixths, so that one formula serves red (0),
+        // green (4) and blue (2). A pale shade is mixed half and half with white.
+        double Channel(int offset)
+        {
+            var pure = Math.Clamp(Math.Abs((hue / 60.0 + offset) % 6 - 3) - 1, 0, 1);
+            return peak * (pale ? (1 + pure) / 2 : pure);
+        }
+    }
+
+    /// <summary>
+    /// Formats a colour as hex, first darkening it to MaxLuma if it is brighter than that. All
+    /// channels are scaled alike, which keeps the hue. For example, pure yellow becomes #c7c700.
+    /// </summary>
+    private static string Legible(double r, double g, double b)
+    {
+        var luma = Luma(r, g, b);
+        var scale = luma > MaxLuma ? MaxLuma / luma : 1;
+        return Hex((int)Math.Round(r * scale), (int)Math.Round(g * scale), (int)Math.Round(b * scale));
+    }
+
     private static string Dash(LineStyle s) => s switch
     {
         LineStyle.Dashed => " stroke-dasharray=\"8 5\"",
@@ -164,8 +230,17 @@
         var b = Convert.ToInt32(hex.Substring(5, 2), 16);
         // Worked values: #e00000 gives 0.299*224 = 66.98, rounded to 67, which is #434343. #b0b0b0
         // gives 176, which the cap reduces to 120, so #787878.
-        var y = (int)Math.Min(Math.Round(0.299 * r + 0.587 * g + 0.114 * b), 120);
-        return "#" + y.ToString("x2") + y.ToString("x2") + y.ToString("x2");
+        var y = (int)Math.Min(Math.Round(Luma(r, g, b)), 120);
+        return Hex(y, y, y);
+    }
+
+    /// <summary>Perceived brightness of a colour, on the same 0 to 255 scale as its channels.</summary>
+    private static double Luma(double r, double g, double b) => 0.299 * r + 0.587 * g + 0.114 * b;
+
+    /// <summary>Formats three channels from 0 to 255 as #rrggbb.</summary>
+    private static string Hex(int r, int g, int b)
+    {
+        return "#" + r.ToString("x2") + g.ToString("x2") + b.ToString("x2");
     }
 
     /// <summary>
